A device value holds one of the flume codes, but the list provider only works in one direction: it hands out entries that pair a position with a code. Anyone who holds a stored code and wants to preselect the matching entry has to build the whole list and search it, or hard-code the offset. Provide a direct way to get the list position for a code, with a clear answer for codes outside this set. The list itself must stay as it is.

GetList builds an EnumItemsList in which each EnumListItem carries a running index, a numeric code and a localized label. That serves a caller who wants to show the choices. It does not serve the opposite need, where a code is already known and the question is which row it belongs to. The enum gives codes names, but its values are the codes themselves, so casting 4530 to the enum yields a member and not a position. It also gives no warning for a foreign number, because C# accepts any uint in such a cast.

The knowledge needed for the answer is already here. The comment in GetList says the codes run from 4527 to 4532 with no gaps, and the entries follow the same order from index 0 to 5. The position is therefore the distance from the first code. I put that in a static method, GetIndexOfCode, since it needs no instance state and no list. The bounds come from the enum members Iso415venturi and Iso480venturi, so the numbers are not written out a third time.

I considered searching the result of GetList instead. That would create six items and six localized strings just to find a small integer, and it would depend on how EnumItemsList and EnumListItem expose their contents, which I would have to check first. A switch with one case per member would work too, but it would be another table to keep in step with the list. Subtraction relies only on the order and the absence of gaps, both of which are already promised, so I state that reliance next to the promise and again beside the last enum member, where someone extending the set would be typing.

For a code outside the set I return -1 through a named constant, NotInList. An exception seems wrong to me: a device value from another flume set is an ordinary situation when a user switches type, and the comment in GetList already mentions that a different set ends at 4526. Returning 0 would be worse, because it would quietly select the first entry. The range check has to come before the subtraction, since both operands are uint and a code below 4527 would otherwise wrap to a huge value.

Take code 4530. Today a caller gets an entry with index 3 only by walking the list, or by subtracting 4527 on its own. With the method, 4530 gives 3 directly, as 4530 minus 4527. Take 4526: casting it to the enum today succeeds and produces a value with no name, while the method gives -1. The same holds for 4533 at the upper end, and for 0.

A test should pin both edges, 4527 to 0 and 4532 to 5, together with their outside neighbours 4526 and 4533 giving -1. A stronger one would walk the list and compare each item's index with the method's result for its code, which would catch a gap or a reordering introduced later. GetList keeps its entries, codes and labels, and the enum keeps its values, so existing callers are probably untouched; the additions are only the method and its constant.

@@ -29,7 +29,8 @@
 public EnumItemsList GetList()
 {
     // Codes run from 4527 to 4532 with no gaps. They start right after the last Khafagi code,
-    // 4526, so the two sets never collide.
+    // 4526, so the two sets never collide. GetIndexOfCode relies on the codes rising by one per
+    // entry, in the same order as the indices.
     return new EnumItemsList(new IEnumListItem[] {
     new EnumListItem(0, 4527, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "HQI415", "f895a209-e716-cce9-c7d0-b8e8b4a6cdd7", "HQI415", "no description available", new object[0])), 
     new EnumListItem(1, 4528, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "HQI425", "f896a209-e716-cce9-c7d0-b8e8b4a6cdd8", "HQI425", "no description available", new object[0])), 
@@ -37,6 +38,29 @@
     new EnumListItem(3, 4530, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "HQI440", "f3989d09-e716-cce9-c7d0-b8e8b4a6cdda", "HQI440", "no description available", new object[0])), 
     new EnumListItem(4, 4531, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "HQI450", "f3999d09-e716-cce9-c7d0-b8e8b4a6cddb", "HQI450", "no description available", new object[0])), 
     new EnumListItem(5, 4532, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "HQI480", "f39c9d09-e716-cce9-c7d0-b8e8b4a6cdde", "HQI480", "no description available", new object[0]))});
+}
+/// <summary>
+/// Returned by GetIndexOfCode when a code belongs to none of the entries.
+/// </summary>
+public const int NotInList = -1;
+/// <summary>
+/// Finds the position of a code in the list that GetList returns, without building that list.
+/// Use it to preselect the entry for a code that is already known.
+/// </summary>
+/// <param name="code">The numeric code, e.g. 4527 for the first entry.</param>
+/// <returns>The index of the entry, from 0 to 5, or NotInList for any other code.</returns>
+public static int GetIndexOfCode(uint code)
+{
+    const uint firstCode = (uint)IsoVenturiFlumeType_ENUM16_List.IsoVenturiFlumeType_Iso415venturi;
+    const uint lastCode = (uint)IsoVenturiFlumeType_ENUM16_List.IsoVenturiFlumeType_Iso480venturi;
+
+    // Check the range first: the subtraction is unsigned and would wrap for a smaller code.
+    if (code < firstCode || code > lastCode)
+    {
+        return NotInList;
+    }
+
+    return (int)(code - firstCode);
 }
 /// <summary>
 /// Backed by uint. Each member equals the code of the list item with the same number, e.g.
@@ -49,6 +73,8 @@
     IsoVenturiFlumeType_Iso430venturi = 4529,
     IsoVenturiFlumeType_Iso440venturi = 4530,
     IsoVenturiFlumeType_Iso450venturi = 4531,
+    // GetIndexOfCode takes this member as its upper bound. If a member is added after it, move
+    // that bound to the new last member.
     IsoVenturiFlumeType_Iso480venturi = 4532,
 }
 }
